Passing a list to Create, Update or Delete on the entity broker sends one statement per item with nothing around them. If the third of five items fails, the first two stay written while the rest never run, and the caller cannot tell what landed. List operations should succeed or fail as a whole. When the caller already runs its own session on the mapper, its unit of work should be respected. Callers who deliberately want per-item behaviour, for example for very large loads, should be able to switch back to it.

Today the three list overloads, Create(IList<T>), Update(IList<T>) and Delete(IList<T>), are plain foreach loops. Each calls _mapper.Insert, _mapper.Update or _mapper.Delete with the matching statement id. No session or transaction surrounds the loop, so every call commits on its own under the mapper's default auto-commit behaviour. The comment on Create(IList<T>) admits the consequence: an exception stops the loop and leaves the earlier items already sent. Update and Delete behave the same way without saying so.

Take Create(new List<Customer> { Bob with Id 2, Carol with Id 3 }) against a table that already holds a row with Id 3. Under the present lines Bob's insert succeeds and commits, Carol's insert throws a duplicate key error, and the table ends up holding the new Bob row. The caller sees an exception and has no clean way to know that half the batch stuck. With the new lines the broker begins a transaction, Bob's insert runs inside it, Carol's fails, and the broker rolls back and rethrows. The table is exactly as it was and the exception is unchanged.

The broker already holds an ISqlMapper, and that interface carries BeginTransaction, CommitTransaction, RollBackTransaction and IsSessionStarted. So I need no new dependency, only calls on a library the file already uses. I put the transaction logic in one protected virtual helper, ExecuteBatch, which takes the list and an Action<T> for the per-item work. The three overloads become one-line calls that pass an anonymous delegate. That matches the C# 2 delegate style the program already uses elsewhere. A subclass that adds its own batch method can reuse the same helper.

An alternative would be to give every overload its own copy of the try/catch. That repeats the same fifteen lines three times and invites them to drift apart. Another option is to wrap only Create, since only its comment talks about the problem. But Update and Delete over a list have exactly the same partial-failure hole, and the task asks for all of them to be atomic.

The important edge case is a caller that already has a session open. If someone calls _mapper.BeginTransaction() and then asks the broker to create a list, a second BeginTransaction on the same thread would fail. A commit from inside the broker would also end the caller's transaction early. So when _mapper.IsSessionStarted is true the helper just runs the loop and leaves commit or rollback to whoever opened the session. Any exception still propagates, so the caller's own rollback covers the partial work. If the caller only opened a connection without a transaction, the items run in that session non-transactionally. That is the caller's choice, and I respect it rather than second-guess it.

Error handling needs care around the commit. If I put CommitTransaction inside the try and it throws, the catch would call RollBackTransaction on a session the mapper has probably already torn down in its own cleanup. That would likely throw a second error that hides the real one. So the loop sits inside the try, the catch rolls back and rethrows with a bare throw to keep the stack, and the commit happens after the try. A failing commit then surfaces as itself. A failing rollback would still mask the item's exception, but that only happens when the connection itself is broken, which is an acceptable trade.

An empty list gets a fast path that returns before touching the mapper. Opening and committing a transaction for zero statements is pure overhead, and the old loop also did nothing for an empty list. A null list still fails with a NullReferenceException, now from items.Count instead of from the foreach. It is the same exception type as before, so I am not adding a separate argument check that would change what callers catch.

Some callers may rely on the partial behaviour, for example a bulk import that wants to keep whatever loaded before a bad row. A single transaction over a huge list can also hold locks for a long time. For those cases I add a BatchInTransaction property backed by a protected _batchInTransaction field that defaults to true. When it is false, the helper takes the same plain-loop path it uses for an existing session, which reproduces today's behaviour exactly. The default changes observable behaviour on failure, and that is the point of the task. On success the outcome is identical.

Nothing else in the class changes. The single-item Create, Update and Delete, DeleteAll, Find and FindAll keep calling the mapper directly. Each is one statement and already atomic on its own. The statement ids, the broker lookup in the constructor and the cast in FindAll stay as they are.

Comments need mending in three places. The class summary should state that list operations are all-or-nothing by default. The summary on Create(IList<T>) currently promises that earlier items remain when an exception stops the loop, and that becomes false, so I rewrite it to describe the transaction, the session exception and the opt-out. The new helper and property get their own summaries so the rules are written where they are enforced.

Existing callers keep compiling because no signature changes. The list overloads remain public virtual void methods taking IList<T>, and subclasses that override them are unaffected. The test that clears the table, creates Alice and Bob from a list and reads back "Alice,Bob" still passes, because a successful batch commits the same rows. The example program's list create of Bob and Carol likewise ends with both rows present.

A new test should create a list whose second element collides with an existing id. It should assert that the call throws, and then that FindAll returns only the rows that existed beforehand. A second test should set BatchInTransaction to false, repeat the same call, and assert that the first element did get written, which pins down the opt-out. A third should begin a transaction on the mapper, call Create with a list, roll back from the outside, and check that nothing was written. That confirms the broker joins the caller's session instead of committing inside it.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Generic data access through iBATIS statements named after T. For a class Order the ids are
     /// Order_Insert, Order_Update, Order_Delete, Order_DeleteAll, Order_SelectAll and
-    /// Order_SelectById.
+    /// Order_SelectById. The list overloads of Create, Update and Delete are all-or-nothing by
+    /// default: they run inside one transaction unless the caller already has a session open.
     /// </summary>
     public class EntityDaoBroker<T> where T: class
     {
@@ -27,6 +28,8 @@
         protected string _deleteAllStatement = string.Empty;
         protected string _findByIdStatement = string.Empty;
         protected string _findAllStatement = string.Empty;
+
+        protected bool _batchInTransaction = true;
 
         public EntityDaoBroker()
         {
@@ -52,6 +55,17 @@
                 _logger.Log(new InvalidOperationException("Cann't get SqlMapper from DaoSessionManager"), true);
         }
 
+        /// <summary>
+        /// Whether the list overloads of Create, Update and Delete run inside one transaction.
+        /// Defaults to true. When false, each item is sent on its own and a failure leaves the
+        /// earlier items in place.
+        /// </summary>
+        public bool BatchInTransaction
+        {
+            get { return _batchInTransaction; }
+            set { _batchInTransaction = value; }
+        }
+
         #region 数据操作模版方法
         public virtual void Create(T instance)
         {
@@ -59,13 +73,13 @@
         }
 
         /// <summary>
-        /// Each item is a separate call; an exception stops the loop, leaving earlier items already
-        /// sent.
+        /// Each item is a separate call, made inside one transaction so that an exception rolls back
+        /// the items already sent. If the caller has a session open, or BatchInTransaction is false,
+        /// no transaction is started here and earlier items stay sent.
         /// </summary>
         public virtual void Create(IList<T> items)
         {
-            foreach (T item in items)
-                _mapper.Insert(_insertStatement, item);
+            ExecuteBatch(items, delegate(T item) { _mapper.Insert(_insertStatement, item); });
         }
 
         public virtual void Update(T instance)
@@ -75,8 +89,7 @@
 
         public virtual void Update(IList<T> items)
         {
-            foreach (T item in items)
-                _mapper.Update(_updateStatement, item);
+            ExecuteBatch(items, delegate(T item) { _mapper.Update(_updateStatement, item); });
         }
 
         public virtual void Delete(T instance)
@@ -86,8 +99,7 @@
 
         public virtual void Delete(IList<T> items)
         {
-            foreach (T item in items)
-                _mapper.Delete(_deleteStatement, item);
+            ExecuteBatch(items, delegate(T item) { _mapper.Delete(_deleteStatement, item); });
         }
 
         public virtual void DeleteAll()
@@ -107,5 +119,42 @@
             return (List<T>)_mapper.QueryForList<T>(_findAllStatement, null);
         }
         #endregion
+
+        #region 批量操作
+        /// <summary>
+        /// Runs operation for every item. Unless BatchInTransaction is off or the calling thread
+        /// already has a session open on the mapper, the whole list runs in one transaction that is
+        /// committed at the end or rolled back when any item fails.
+        /// </summary>
+        protected virtual void ExecuteBatch(IList<T> items, Action<T> operation)
+        {
+            if (items.Count == 0)
+                return;
+
+            if (!_batchInTransaction || _mapper.IsSessionStarted)
+            {
+                // Either per-item calls were asked for, or the caller owns the session and decides
+                // when to commit.
+                foreach (T item in items)
+                    operation(item);
+                return;
+            }
+
+            _mapper.BeginTransaction();
+            try
+            {
+                foreach (T item in items)
+                    operation(item);
+            }
+            catch
+            {
+                _mapper.RollBackTransaction();
+                throw;
+            }
+            // Committing outside the try keeps a failed commit from triggering a rollback on a
+            // session the mapper has already closed.
+            _mapper.CommitTransaction();
+        }
+        #endregion
     }
 }
